The frame-count tests cover only the rejected side of the lower bound, plus a single one-frame success case. Counts just above one are never shown to pass, and the most negative int is never shown to fail. Both sides of the bound should be covered so a wrong comparison gets caught.

The rejection test is parameterised with 0 and -2, and its summary explains that zero is the boundary and -2 a plainly negative count. The success side has one test that uses exactly one frame. That test checks that the settings reach `ConvertStemSettings` once, but it never varies the count. A comparison that accepted only exactly one frame, instead of at least one, would pass every existing case. The negative side also stops at -2. The extreme `int.MinValue` is not covered, and a check written around subtraction or negation could mishandle it.

I want to add a parameterised success test rather than rewrite the existing one. The existing test keeps its name and exact meaning, and the new one states the intent directly: any count of at least one is accepted and forwarded. I am also adding `int.MinValue` as another `TestCase` on the throwing test instead of writing a separate test, because it is the same rule with a further input. The summary above that test lists each case, so it has to mention the new one or it becomes wrong.

For the success side I pick 1, 2 and 10. I keep the values modest because the only bound the file documents is the lower one, and an upper limit on frames probably exists or might exist elsewhere. Huge counts would make the test depend on that limit, which still has to be checked. The new test asserts `DoesNotThrow` and then `Received(1).ConvertStemSettings` with the same instance. This works because each `TestCase` runs with a fresh `SetUp`, so every case gets a new substitute with a zero call count.

Take the three inputs. A count of 2 currently has no test, and under the new cases it must convert without throwing and reach the STEM converter exactly once. A count of `int.MinValue` currently has no test either, and under the new case it must raise `InvalidOperationException` like 0 and -2. A count of 1 stays covered by both the original test and the new case for 1. None of these changes affects production code or any caller.

@@ -64,10 +64,12 @@
         }
 
         /// <summary>
-        /// Zero tests the boundary itself and -2 a plainly negative count; both must throw.
+        /// Zero tests the boundary itself, -2 a plainly negative count and int.MinValue the most
+        /// negative count an int can hold; all must throw.
         /// </summary>
         [TestCase(0)]
         [TestCase(-2)]
+        [TestCase(int.MinValue)]
         public void ConvertSettings_WhenNumberOfFramesIsLessThanOne_ThrowsInvalidOperationException(int numberOfFrames)
         {
             var edsStreamSettings = new EdsStreamSettings()
@@ -77,5 +79,22 @@
 
             Assert.Throws<InvalidOperationException>(() => edsStreamTaskConverter.ConvertSettings(edsStreamSettings));
         }
+
+        /// <summary>
+        /// One is the boundary itself; 2 and 10 check that any count above it is accepted as well.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(10)]
+        public void ConvertSettings_WhenNumberOfFramesIsAtLeastOne_ConvertsWithoutThrowing(int numberOfFrames)
+        {
+            var edsStreamSettings = new EdsStreamSettings()
+            {
+                NumberOfFrames = numberOfFrames
+            };
+
+            Assert.DoesNotThrow(() => edsStreamTaskConverter.ConvertSettings(edsStreamSettings));
+            stemSettingsConverter.Received(1).ConvertStemSettings(edsStreamSettings);
+        }
     }
 }
